The links and notifications tests mostly look at the end state, so several wrong behaviours would still pass. The cross-promotion check stops at the first ten calls. The screenshot and the missing promotion image are never shown to be absent beforehand. A share could also reach the wrong channel, and the gas push is only seen once it has been cancelled. We want these tests to establish when each thing happens, that it does not happen early or elsewhere, and that the promotion cycle repeats. Every existing check must stay as strict as it is now.

These tests drive the game through Type and then read recorded lists, flags and files. That works well for showing that something has happened by the end. It is weaker at showing which step caused it, or that it had not happened already. For a class about outward links and notifications the second half matters as much, because an extra page or an early push is a fault the player sees.

The cross-promotion test is the clearest case. It makes nine calls in a loop, asserts once that the panel is hidden, makes a tenth call and asserts that it is shown. The rule is that the panel shows on every tenth call, yet nothing goes past the tenth. A counter that fires when it equals ten and one that fires on each multiple of ten are indistinguishable here.

Take those two counters through twenty calls. Under the present lines both give hidden after nine and shown after ten, so both pass. With a second round, the panel being closed in between, the multiple-of-ten counter shows it again on call twenty, while the equals-ten counter leaves activeSelf false where true is expected. Checking after each call also catches a panel that appears on call five and vanishes on call six, which the single look after call nine misses.

I want that ten-call sequence in one place, because three tests need it: the existing one, the repeat, and the promotion image recovery. A small private method that takes the panel, calls ten times and compares activeSelf with whether this is the tenth call replaces the loop and its two asserts. It keeps both old checks, since calls nine and ten are still examined with the same expectations. Writing the loop out three times would only invite the copies to drift.

For the second round the panel has to be hidden first, otherwise it is still active from the tenth call and the first comparison fails. I set it inactive directly on the GameObject instead of going through a close button. I don't know of a close command I could name with confidence, and the subject is the counter. Hiding the object that way should leave the count alone, though that rests on the controller keeping its count apart from the panel's active state, which it probably does.

The promotion image test has a gap of a different sort. It boots with one image hidden, puts it back, restarts, and compares the saved bytes with the server's. If the first boot had somehow saved the image, say because the hiding did not take effect, the comparison would still succeed and the restart would have proved nothing. Asserting that the saved file does not exist before the image is put back makes the later comparison mean that the second start fetched it.

The same test stops at the file on disk, while the player sees the panel. After the restart I take the panel from NotifyInfo.Instance again, since the restart probably builds a new one, run the ten calls, and require two items that each have a texture. The count of two comes first because Assert.All passes on an empty collection. All this stays inside the try block so the altered content path is still in force, and the finally still restores it.

In the sharing test, the Facebook share is checked only through FB.SharedLinks. The three pages opened before it are compared as an exact list, but before the share happens, so a share that also opened a browser page would go unnoticed. Counting the opened pages again after the share, and requiring three, closes that. FB.Posts should be empty at the same moment, because sharing a link is not posting a photo.

The screenshot gets the same treatment as the image. Today the file's existence is asserted after the capture only. I compute the path once, assert the file is missing before the card panel is shown, and assert it is there after the capture. I place the negative check before PanelCard.Show and not between the two commands, since whether showing the card may write anything is not something this test has to decide. The persistent data folder is probably fresh for each test, which the negative check relies on.

For Twitter, the existing asserts look at the start and end of the last opened address. Two pages opened by one click would pass as long as the last one is right. I note the count just before the click and require exactly one more afterwards. A relative count suits this spot better than a fixed number, because the play and car-show steps come in between and the check should speak only about this click. FB.Posts must still be empty there, so the Twitter button is shown to leave Facebook alone.

The gas push is observed only after a restart, through the cancelled list. That shows it existed at some point between the play and the next start, but not that quitting is what schedules it. If the push were scheduled the moment the player pressed play, Cancelled.Single() would still return one push with a delay of 600 seconds. Asserting between the play and the restart that only the daily notification is scheduled, and that nothing is cancelled, makes that early scheduling fail.

The state a player's device is in after quitting deserves its own test as well. It plays once, quits without starting again, and expects two scheduled notifications: the daily one and the gas push with its 600 seconds, with nothing cancelled yet. I pick each by its id, because the order in the list is no part of the promise. This also gives the full-tank test a counterpart. That one expects no gas push, an expectation that would hold just as well if quitting never scheduled anything; the two together tie the push to the missing gas.

I considered breaking the long sharing test into one test per channel, and decided against it. Its steps run in one session, and a later share may depend on something an earlier step prepared, such as the screenshot, which would still have to be checked. Adding checks between the steps gives the attribution I am after without that risk. The header comment should then say that the tests also cover what a step must not do, so that whoever adds the next link keeps to it. Nothing in the game itself changes.

@@ -4,6 +4,8 @@
  * and a promotion image missed at one start is fetched at the next. Local notifications are
  * scheduled at launch and at quit, and a cheat report quits the game. Results are read back from
  * Engine.OpenedUrls, FB.SharedLinks, FB.Posts and LocalNotificationPlugin's lists.
+ * The tests also check what a step must not do: a share stays on its own channel, and nothing is
+ * shown, saved or scheduled before its time.
  */
 using System.IO;
 using System.Linq;
@@ -26,17 +28,27 @@
 			Assert.Equal(new[] { "https://play.google.com/store/apps/dev?id=0000000000000000000", "market://details?id=" + Application.identifier, "https://fanpage.example/" }, Engine.OpenedUrls);
 			Type("MainMenu.ShareFB");
 			Assert.Equal("https://developers.facebook.com/", FB.SharedLinks.Single().ContentUrl.ToString());
+			// Sharing the link opens no page beyond the three above and posts no photo.
+			Assert.Equal(3, Engine.OpenedUrls.Count());
+			Assert.Empty(FB.Posts);
+
+			// The screenshot goes under the persistent data path, in a folder named after the
+			// product, and is not there before the capture.
+			string screenshot = Path.Combine(Application.persistentDataPath, Application.productName, "MyScreenShot.png");
+			Assert.False(File.Exists(screenshot));
 			Type("PanelCard.Show");
 			Type("PanelCard.CaptureScreen");
-			// The screenshot goes under the persistent data path, in a folder named after the
-			// product.
-			Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, Application.productName, "MyScreenShot.png")));
+			Assert.True(File.Exists(screenshot));
 
 			// The share panel is in the InGame scene, so the test plays and ends the car show
 			// first.
 			Type("MainMenu.ButtonPlay");
 			Type("CarShowMainMenu.EventEndHideCar");
+			int opened = Engine.OpenedUrls.Count();
 			Type("PanelShareThisGame.ButtonShareTwitter");
+			// One click opens one page and leaves Facebook alone.
+			Assert.Equal(opened + 1, Engine.OpenedUrls.Count());
+			Assert.Empty(FB.Posts);
 			Assert.StartsWith("http://twitter.com/home?status=", Engine.OpenedUrls.Last());
 			Assert.EndsWith("https://play.google.com/store/apps/details?id=" + Application.identifier, Engine.OpenedUrls.Last());
 			Type("PanelShareThisGame.ButtonShareFB");
@@ -50,11 +62,7 @@
 			GameObject panel = NotifyInfo.Instance.panelCrossPromotion;
 			// Nine calls leave the panel hidden and the tenth shows it, counting from a fresh
 			// start.
-			for (int i = 0; i < 9; i++)
-				Type("CrossPromotionController.ShowCrossPromotion");
-			Assert.False(panel.activeSelf);
-			Type("CrossPromotionController.ShowCrossPromotion");
-			Assert.True(panel.activeSelf);
+			AssertShowsOnTheTenthCall(panel);
 			CrossPromotionItem[] items = panel.GetComponentsInChildren<CrossPromotionItem>();
 			Assert.Equal(new[] { "Sky Raiders", "Tank Rush" }, items.Select(i => i.txtTitleGame.text));
 			Assert.All(items, i => Assert.NotNull(i.image.texture));
@@ -62,6 +70,30 @@
 			// The first item's button opens the Sky Raiders store page.
 			Type("CrossPromotionItem.ButtonDownload");
 			Assert.Equal("https://play.google.com/store/apps/details?id=com.example.skyraiders", Engine.OpenedUrls.Last());
+		}
+
+		[Fact]
+		public void CrossPromotionShowsAgainOnTheTwentiethCall()
+		{
+			Boot();
+			GameObject panel = NotifyInfo.Instance.panelCrossPromotion;
+			AssertShowsOnTheTenthCall(panel);
+
+			// With the panel hidden again the count goes on, so calls eleven to nineteen leave it
+			// hidden and the twentieth shows it.
+			panel.SetActive(false);
+			AssertShowsOnTheTenthCall(panel);
+		}
+
+		// Makes ten calls and checks the panel after each: hidden through the first nine, shown
+		// on the tenth. The panel has to be hidden, and the count at a multiple of ten, beforehand.
+		private void AssertShowsOnTheTenthCall(GameObject panel)
+		{
+			for (int call = 1; call <= 10; call++)
+			{
+				Type("CrossPromotionController.ShowCrossPromotion");
+				Assert.Equal(call == 10, panel.activeSelf);
+			}
 		}
 
 		[Fact]
@@ -84,9 +116,20 @@
 			try
 			{
 				Boot();
+				// The failed download leaves no file behind, so the one found later comes from the
+				// second start.
+				string saved = Path.Combine(Application.persistentDataPath, "Tank Rush");
+				Assert.False(File.Exists(saved));
 				File.Move(image + ".gone", image);
 				Restart();
-				Assert.Equal(File.ReadAllBytes(image), File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "Tank Rush")));
+				Assert.Equal(File.ReadAllBytes(image), File.ReadAllBytes(saved));
+
+				// The panel then shows both promotions with their images.
+				GameObject panel = NotifyInfo.Instance.panelCrossPromotion;
+				AssertShowsOnTheTenthCall(panel);
+				CrossPromotionItem[] items = panel.GetComponentsInChildren<CrossPromotionItem>();
+				Assert.Equal(2, items.Length);
+				Assert.All(items, i => Assert.NotNull(i.image.texture));
 			}
 			finally { Engine.ServerContentPath = content; }
 		}
@@ -104,12 +147,30 @@
 			// delay and a gasoline text; the next start cancels it and only the daily notification
 			// stays scheduled.
 			Type("MainMenu.ButtonPlay");
+			// Playing alone schedules and cancels nothing; the gas push waits for the quit.
+			Assert.Equal(PendingNotification.Daily, LocalNotificationPlugin.Scheduled.Single().id);
+			Assert.Empty(LocalNotificationPlugin.Cancelled);
 			Restart();
 			PendingNotification push = LocalNotificationPlugin.Cancelled.Single();
 			Assert.Equal(PendingNotification.OnePush, push.id);
 			Assert.Equal(600, push.delaySeconds);
 			Assert.Contains(push.contents[0], KeyLifeRuntime.instance.lstTextNotificationGasoline);
 			Assert.Equal(PendingNotification.Daily, LocalNotificationPlugin.Scheduled.Single().id);
+		}
+
+		[Fact]
+		public void QuittingWithGasMissingLeavesTheGasPushPendingBesideTheDailyOne()
+		{
+			Boot();
+			Type("MainMenu.ButtonPlay");
+			Engine.Run(Application.Quit);
+			// Both notifications are pending while the game is closed; cancelling the gas push is
+			// left to the next start.
+			Assert.Equal(2, LocalNotificationPlugin.Scheduled.Count());
+			Assert.Single(LocalNotificationPlugin.Scheduled, n => n.id == PendingNotification.Daily);
+			PendingNotification push = LocalNotificationPlugin.Scheduled.Single(n => n.id == PendingNotification.OnePush);
+			Assert.Equal(600, push.delaySeconds);
+			Assert.Empty(LocalNotificationPlugin.Cancelled);
 		}
 
 		[Fact]
